The rules that decide whether an update may start are written out four times, once in each public update method, and the question put to the user is written out twice. The manual and automatic paths have to agree on what counts as an available update, yet any change to a condition, its order or its wording must be repeated by hand, and a missed copy would make them disagree. Give the decision and the question one definition each. Callers must notice nothing: same method names, messages, exceptions, silent returns, dialog and saved check date.

Each of the four public methods takes the reply from the update server and puts it through the same three conditions in the same order: the code must be UpdateCode.Success, HaseNewVersion must be true, and CanUpdate must be true. The two ManualUpdate methods turn a failed condition into an Exception with a localized text. The two AutoUpdate methods simply return. So the condition is one rule, and only the reaction to it differs, but the present code interleaves the two and ends up with twelve separate if statements.

The dialog has the same trouble on a smaller scale. Both methods that take an IWindowManager build the same text from Update_MS0008, NewVersionDescription and Update_MS0009, pass the same buttons and labels to WindowManagerEx.ShowMessageBoxEx inside Execute.OnUIThreadSync, and copy a Yes answer into a local bUpdate. The copies have already drifted in spacing, though not yet in meaning. One carries the comment explaining why testing bUpdate afterwards is safe and the other has nothing.

The risk is that of an incomplete future change. If a fourth condition is needed, or the order has to move, four places must follow. Forgetting one of the automatic ones would be hard to notice, because those paths say nothing when they stop. An automatic check that offers an update which the manual check refuses is exactly the kind of disagreement this layout invites.

I want one method that judges the reply and says why it is refused, and one that asks the user. The first, GetRefusalMessage, takes the UpdateInfoResult and returns the text for the first condition that fails, or null when the update may go ahead. The manual methods throw an Exception with that text, and the automatic ones only look at whether it is null. The reaction stays in each entry point, where the real difference between them lies.

A plain bool would serve the automatic methods but not the manual ones, which would still need the three conditions to choose among three texts. A private enum of verdicts would work, but it needs a second step that maps verdicts to texts, and only the two manual methods ever want that mapping. Returning the text directly keeps each condition beside its wording, which is how the manual methods already read.

Another option is to have the shared method throw and let the automatic paths catch. The parameterless AutoUpdate could live with that, but the overload with a window manager would need an extra catch around the check, and having no new version is the ordinary outcome of an automatic check. I prefer not to raise an exception for the everyday case. I also don't want to fold all four entry points into one method with flags for silence and prompting: the flags would only hide the differences that the separate methods make plain.

Take a reply whose Code is Failed. Under the present lines ManualUpdate() throws an Exception whose message is Update_MS0006 followed by "Failed", assuming UpdateCode is an ordinary enum, as it probably is. Under the new lines GetRefusalMessage returns that same concatenation and ManualUpdate() throws a plain Exception carrying it. AutoUpdate() returns without starting the updater in both versions.

Now take a reply with Code Success, HaseNewVersion true, CanUpdate false and AppWebSite "site". The manual methods today throw Update_MS0003 + "site" + Update_MS0004, and they still do, since the string is built from the same parts in the same order. With HaseNewVersion false as well, the text is Update_MS0005 both before and after, because that condition is tested ahead of CanUpdate. The order therefore matters to the user, and I state it in the summary of the new method. When all three conditions hold the result is null and the flow goes on.

The exception type has to stay exactly Exception. An existing test asserts that type on the parameterless ManualUpdate and reads its Message, so a more specific exception class, tempting as it might look, could break that check. Keeping the throw statement inside the manual methods also means that the shared method never throws on account of a refusal, which makes it safe for the silent paths to use.

There is one small cost: the automatic methods now cause a message to be built and then ignore it. That is a resource lookup and a concatenation after a server request, so I don't think it deserves a second method. Nothing is displayed or recorded as a result, and the outcome of the silent path remains a bare return.

For the question, ConfirmUpdate receives the window manager and the reply and returns true only for a Yes answer. Any other result, including closing the dialog without choosing, leaves the flag false as it does today. The call stays inside Execute.OnUIThreadSync, and the explanation of why the flag can be read afterwards moves along with it, so that it now covers both users of the dialog. In the manual overload the call sits at the same point as before, after the refusal check and ahead of RunUpdateExe, so its failures take the same route to the user as they do now.

The automatic overload needs care with ordering. It stores LastCheckUpdateDate and calls ConfigManager.SaveConfig after the three conditions pass and before the question appears, so that declining still records the date. If the shared question method also did the checks, that step would have to go inside it or move, and the manual overload does not save a date at this point. Keeping the judgement and the question as two methods leaves room for the save to stay precisely where it is.

Both new methods are private, since they are internal steps and no caller needs them. The public signatures don't move. The settings view model calls the two window manager overloads and goes on compiling and behaving as before. The header comment describes the three requirements as something each entry point applies, so I reword it to say where the decision and the question are made, while keeping its account of how the four methods differ.

A test should pin the manual messages for each refused reply: a code other than Success, no new version, and a new version that may not be installed. It is also worth having a reply that fails all three conditions, which must give the Update_MS0006 text, and one that fails the last two, which must give Update_MS0005. For the automatic overload, the useful checks are that a refused reply leaves LastCheckUpdateDate alone and that a declined question still stores it. Those last ones need a stand-in for the dialog, and whether the test project has one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Checks the update server for a newer version and, when one is allowed, hands over to an external
- * updater program. All four entry points call UpdateApi.GetUpdateInfo and require, in order, a
- * Success code, HaseNewVersion and CanUpdate. They differ on failure: one throws, one stays
- * silent, one shows a message box and one just returns; the two taking an IWindowManager also ask
- * the user first. RunUpdateExe passes its settings as Base64 JSON on the command line, asks the
+ * updater program. All four entry points call UpdateApi.GetUpdateInfo and hand the reply to
+ * GetRefusalMessage, which requires, in order, a Success code, HaseNewVersion and CanUpdate. They
+ * differ on failure: one throws, one stays silent, one shows a message box and one just returns;
+ * the two taking an IWindowManager also ask the user first, through ConfirmUpdate. RunUpdateExe
+ * passes its settings as Base64 JSON on the command line, asks the
  * lighting service to exit and waits for its mutex. It then starts the updater elevated and shuts
  * the application down.
  */
@@ -152,6 +153,31 @@
         }
 
         /// <summary>
+        /// Decides for every entry point whether the server's reply allows an update. Returns null
+        /// when it does, otherwise the text that tells the user why not. Only the first failed
+        /// check is reported, so the order of the checks decides which text the user sees.
+        /// </summary>
+        private static string GetRefusalMessage(UpdateInfoResult ret)
+        {
+            if (ret.Code != UpdateCode.Success)
+            {
+                return Language.Update_MS0006 + ret.Code;
+            }
+
+            if (!ret.HaseNewVersion)
+            {
+                return Language.Update_MS0005;
+            }
+
+            if (!ret.CanUpdate)
+            {
+                return Language.Update_MS0003 + ret.AppWebSite + Language.Update_MS0004;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 手动检查更新 
         /// </summary>
         public static void ManualUpdate()
@@ -160,19 +186,10 @@
             // unchanged.
             var ret = UpdateApi.GetUpdateInfo();
 
-            if(ret.Code != UpdateCode.Success)
-            {
-                throw new Exception(Language.Update_MS0006 + ret.Code);
-            }
-
-            if(!ret.HaseNewVersion)
-            {
-                throw new Exception(Language.Update_MS0005);
-            }
-
-            if(!ret.CanUpdate)
-            {
-                throw new Exception(Language.Update_MS0003 + ret.AppWebSite + Language.Update_MS0004);
+            string refusal = GetRefusalMessage(ret);
+            if (refusal != null)
+            {
+                throw new Exception(refusal);
             }
 
             Update.RunUpdateExe();
@@ -190,21 +207,11 @@
             try
             {
                 var ret = UpdateApi.GetUpdateInfo();
-                if (ret.Code != UpdateCode.Success)
+                if (GetRefusalMessage(ret) != null)
                 {
                     return;
                 }
 
-                if (!ret.HaseNewVersion)
-                {
-                    return;
-                }
-
-                if (!ret.CanUpdate)
-                {
-                    return;
-                }
-
                 Update.RunUpdateExe();
             }
             catch
@@ -215,6 +222,27 @@
 
 
             return;
+        }
+
+        /// <summary>
+        /// Shows the description of the new version and asks the user whether to update. Returns
+        /// true only for a Yes answer.
+        /// </summary>
+        private static bool ConfirmUpdate(IWindowManager windowManager, UpdateInfoResult ret)
+        {
+            bool bUpdate = false;
+
+            // OnUIThreadSync blocks until the dialog closes, so bUpdate is already set when it is
+            // returned below.
+            Execute.OnUIThreadSync(() =>
+            {
+                if (WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Update_MS0008 + "\n" + ret.NewVersionDescription + "\n" + Language.Update_MS0009, "", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.None, MessageBoxResult.None, Utils.Utils.MessageBoxButtonLabels) == MessageBoxResult.Yes)
+                {
+                    bUpdate = true;
+                }
+            });
+
+            return bUpdate;
         }
 
         /// <summary>
@@ -227,34 +255,13 @@
             {
                 var ret = UpdateApi.GetUpdateInfo();
 
-                if (ret.Code != UpdateCode.Success)
-                {
-                    throw new Exception(Language.Update_MS0006 + ret.Code);
-                }
-
-                if (!ret.HaseNewVersion)
-                {
-                    throw new Exception(Language.Update_MS0005);
-                }
-
-                if (!ret.CanUpdate)
-                {
-                    throw new Exception(Language.Update_MS0003 + ret.AppWebSite + Language.Update_MS0004);
-                }
-
-                bool  bUpdate = false;
-
-                // OnUIThreadSync blocks until the dialog closes, so bUpdate is already set when it
-                // is tested below; only a Yes answer starts the updater.
-                Execute.OnUIThreadSync(() =>
-                {
-                    if (WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Update_MS0008 + "\n" + ret.NewVersionDescription + "\n" + Language.Update_MS0009, "", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.None, MessageBoxResult.None, Utils.Utils.MessageBoxButtonLabels) == MessageBoxResult.Yes)
-                    {
-                        bUpdate = true;
-                    }
-                });
-
-                if(!bUpdate)
+                string refusal = GetRefusalMessage(ret);
+                if (refusal != null)
+                {
+                    throw new Exception(refusal);
+                }
+
+                if (!ConfirmUpdate(windowManager, ret))
                 {
                     return;
                 }
@@ -287,36 +294,17 @@
             }
 
 
-            if (ret.Code != UpdateCode.Success)
+            if (GetRefusalMessage(ret) != null)
             {
                 return;
             }
 
-            if (!ret.HaseNewVersion)
-            {
-                return;
-            }
-
-            if (!ret.CanUpdate)
-            {
-                return;
-            }
-
-            bool bUpdate = false;
             // The check date is saved only once an update is available, and before the user
             // answers, so declining still records it.
             ConfigManager.Config.NormalConfig.LastCheckUpdateDate = System.DateTime.Today.ToString("yyyy/MM/dd");
             ConfigManager.SaveConfig();
-            Execute.OnUIThreadSync(() =>
-            {
-                if (WindowManagerEx.ShowMessageBoxEx(windowManager, Language.Update_MS0008 + "\n" + ret.NewVersionDescription + "\n" + Language.Update_MS0009, "", MessageBoxButton.YesNo, MessageBoxImage.None, MessageBoxResult.None, MessageBoxResult.None, Utils.Utils.MessageBoxButtonLabels) == MessageBoxResult.Yes)
-                {
-                    bUpdate = true;
-                }
-
-            });
-
-            if (!bUpdate)
+
+            if (!ConfirmUpdate(windowManager, ret))
             {
                 return;
             }
